A tooltip goes wrong when something changes while the pointer is resting on its control. Giving the control a new tooltip leaves the old one on screen, and unsetting it does not take it away. A tooltip with no target is destroyed and created again on every hover callback, and one assigned mid-hover can skip the usual delay. What is on screen should always match what the control currently has, be created once per hover unless something really changed, and keep the 500 ms delay from pointer entry. Reassigning identical text should leave a visible tooltip alone.

The component holds the tooltip's settings in separate fields and has a flag, _showTooltip, that says whether this control has put a tooltip on screen. The trouble is that the two are never compared. SetTooltip overwrites the text, offset, margin, target, width and follow mode, recalculates _isTooltipSet and stops there. Nothing in it asks whether a tooltip built from the previous values is visible at that moment.

OnMouseOver does not make up for this. When _showTooltip is true and _tooltipTarget is not null, it returns at once, on the assumption that what is shown is right. Take a control showing "Engine 1" for a live target, with the pointer resting on it, and call SetTooltip with the same target and "Engine 2". The fields now say "Engine 2", every later hover callback returns early, and "Engine 1" stays up until something else hides it, probably the pointer leaving.

UnSetTooltip has the same gap in a simpler form. It only sets _isTooltipSet to false, which prevents a new tooltip from being created but does nothing about one that is already there. A user who triggers an action that withdraws the tooltip keeps reading it. CommandCursor calls UnSetTooltip, and what it wants is surely that the tooltip is gone.

The opposite fault appears when the target is null. The early return does not apply, so OnMouseOver calls HideTooltip and then, since the delay has long passed, creates the tooltip again in the same call. With pointer entry at 0 ms and callbacks at 510, 526 and 542 ms, that means three creations and two teardowns for one unchanging text. It is wasted work on every callback and a likely source of flicker.

The delay has a hole too. OnMouseEnter records the time only if _isTooltipSet is already true. If the pointer enters a control that has no tooltip yet and one is assigned 100 ms later, _timeWhenMouseEnters still holds its default value or the time of an earlier hover. The elapsed time is then huge, the 500 ms test passes, and the tooltip appears immediately. The comment on that field promises something different.

All of these come from the same missing idea: a shown tooltip is valid for one particular set of settings. I want to hold the six values together in one private struct, TooltipSettings, so that a new set can be compared with the current one in a single step. Adding an ad hoc comparison over six loose fields inside SetTooltip would work, but a forgotten field would be easy to miss, and the creation call needs the same six values anyway.

SetTooltip then builds the new settings first. If a tooltip is showing and the new settings differ, it calls HideTooltip, which is already what OnMouseOver uses to tear one down, and stores the new values. I do not create the replacement there. SetTooltip can run when the pointer is nowhere near the control, and only the hover callback knows that it is still over it. In the "Engine 2" case the old tooltip goes away at once, and the next OnMouseOver finds the delay already served and shows the new text.

Comparing matters as much as hiding. A panel may well call SetTooltip repeatedly with identical arguments as it refreshes, and hiding every time would bring back the constant rebuilding I am trying to remove. With the comparison, a repeated call with equal values touches nothing on screen. The vector comparisons use Unity's own equality operator, which tolerates tiny rounding differences. An offset shift that small cannot be seen, so that is acceptable.

The TooltipText setter currently hides unconditionally before calling SetTooltip. Once SetTooltip deals with stale tooltips itself, that call is redundant for changed text and harmful for unchanged text, so I drop it. Setting "12" over a visible "12" now leaves the tooltip in place, while setting "13" hides it and lets the hover bring up the new value, as happens today. CommandSystem assigns amounts through this property, and it gets the same outcome for a changed amount.

What counts as no tooltip stays the same: null, empty and "N/A". That test moves next to the text as HasText, and SetTooltip takes _isTooltipSet from it. Switching a visible tooltip to "N/A" is therefore a change of settings, which hides the tooltip, and the false flag then prevents another from being created. The separate flag is still needed because UnSetTooltip switches the tooltip off without discarding its settings, so the text can still be read back afterwards.

In OnMouseOver the simple rule would be to return whenever a tooltip is showing. There is one case to look after first. Unity treats a destroyed object as equal to null, so if the target is destroyed during a hover, today's code falls into the rebuild path, and a tooltip attached to that target probably disappears with it. I therefore remember in _shownWithTarget whether the target existed at creation. If it did and is now gone, the tooltip is rebuilt once, after which the flag is false and the callbacks go back to doing nothing. For a target that was null from the start, the 510, 526 and 542 ms callbacks give exactly one creation.

One thing has to be checked against TooltipManager. If a tooltip without a target is placed at the pointer's position when created, today's constant rebuilding would also drag it along with the pointer. There is an explicit follow-mouse setting for that purpose, and it is still passed through, so relying on the rebuild for movement would be accidental. I would still try a tooltip without a target and with following switched off before calling this finished.

For the delay, OnMouseEnter records the time on every entry, whether or not a tooltip is set. The earlier example then behaves as the field comment says: entry at 0 ms, assignment at 100 ms, first appearance at the first callback at or after 500 ms. An assignment at 800 ms shows on the next callback, since the pointer has already rested long enough. A component attached while the pointer is already over the object may never receive the entry event, in which case the timestamp stays at its default and the tooltip appears straight away, as now.

The tests should count create and destroy calls on the manager. They should cover a changed text, an identical reassignment and an unset during a hover, several callbacks with a null target, a target destroyed mid-hover giving one rebuild, and an assignment at 100 ms staying hidden until 500 ms. It is also worth confirming that Reset clears both _showTooltip and _shownWithTarget, so that no tooltip's state carries over into the next. Every public signature stays the same, so calls such as Fireman's three-argument SetTooltip compile unchanged.

@@ -12,19 +12,46 @@
     /// Tooltip settings are kept between calls so that assigning TooltipText can reuse the last
     /// target, offset, margin, width and follow mode.
     /// </summary>
-    private string _text;
-    private Vector2 _offset;
-    private Vector2? _extraMargin;
+    private TooltipSettings _settings;
     // Indicates if tool tip is set
     private bool _isTooltipSet;
-    private GameObject _tooltipTarget;
-    // Maximum width of the tooltip
-    private int _maxWidth;
+    // Indicates if the shown tooltip was created for a target that existed at that moment
+    private bool _shownWithTarget;
     /// <summary>
     /// Taken on mouse enter. The tooltip shows only after 500 ms of hovering from this moment.
     /// </summary>
     private DateTime _timeWhenMouseEnters;
-    private bool _followMouse;
+
+    /// <summary>
+    /// Everything a tooltip is created from. Compared as a whole to tell if the tooltip on
+    /// screen is out of date.
+    /// </summary>
+    private struct TooltipSettings
+    {
+        public GameObject Target;
+        public string Text;
+        public Vector2 Offset;
+        public Vector2? ExtraMargin;
+        // Maximum width of the tooltip
+        public int MaxWidth;
+        public bool FollowMouse;
+
+        // Null, empty and "N/A" texts count as no tooltip, so hovering the control shows nothing.
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(Text) && !Text.Equals("N/A"); }
+        }
+
+        public bool IsSameAs(TooltipSettings other)
+        {
+            return Target == other.Target
+                && Text == other.Text
+                && Offset == other.Offset
+                && ExtraMargin == other.ExtraMargin
+                && MaxWidth == other.MaxWidth
+                && FollowMouse == other.FollowMouse;
+        }
+    }
 
     // Use this for initialization
     private void Start()
@@ -40,13 +67,12 @@
 	{
 		get
 		{
-			return _text;
+			return _settings.Text;
 		}
 		set
 		{
-			// Hide first, so a tooltip already on screen is not left showing the old text.
-			HideTooltip();
-			SetTooltip(_tooltipTarget, value, _offset, _extraMargin, _maxWidth, _followMouse);
+			// A tooltip already on screen is hidden by SetTooltip if its text is now old.
+			SetTooltip(_settings.Target, value, _settings.Offset, _settings.ExtraMargin, _settings.MaxWidth, _settings.FollowMouse);
 		}
 	}
 
@@ -62,14 +88,25 @@
 	/// <param name="followMouse">Position tooltip to follow mouse around</param>
 	public void SetTooltip(GameObject tooltipTarget, string text, Vector2 offset, Vector2? extraMargin = null, int maxWidth = 0, bool followMouse = false)
     {
-        _text = text;
-		_offset = offset;
-        _extraMargin = extraMargin;
-        _tooltipTarget = tooltipTarget;
-        _maxWidth = maxWidth;
-        // Null, empty and "N/A" texts count as no tooltip, so hovering the control shows nothing.
-        _isTooltipSet = !string.IsNullOrEmpty(_text) && !_text.Equals("N/A");
-		_followMouse = followMouse;
+        TooltipSettings settings = new TooltipSettings
+        {
+            Target = tooltipTarget,
+            Text = text,
+            Offset = offset,
+            ExtraMargin = extraMargin,
+            MaxWidth = maxWidth,
+            FollowMouse = followMouse
+        };
+
+        // Hide a shown tooltip that is now out of date. If the mouse is still over this control,
+        // OnMouseOver shows the new one.
+        if (_showTooltip && !settings.IsSameAs(_settings))
+        {
+            HideTooltip();
+        }
+
+        _settings = settings;
+        _isTooltipSet = settings.HasText;
     }
 
     /// <summary>
@@ -78,6 +115,11 @@
     public void UnSetTooltip()
     {
         _isTooltipSet = false;
+        // Do not leave the unset tooltip on screen until the mouse exits
+        if (_showTooltip)
+        {
+            HideTooltip();
+        }
     }
     
     /// <summary>
@@ -95,10 +137,9 @@
 
     private void OnMouseEnter()
     {
-        if (_isTooltipSet)
-        {
-            _timeWhenMouseEnters = DateTime.Now;
-        }
+        // Taken even when no tooltip is set, because one can be assigned while the mouse is
+        // already over this control.
+        _timeWhenMouseEnters = DateTime.Now;
     }
     
     private void OnMouseOver()
@@ -110,23 +151,26 @@
 
         if (_showTooltip)
         {
-            // Tooltip target should be self but is not; let the new guy take over and hide self tooltip.
-            if (_tooltipTarget != null)
+            // SetTooltip hides an outdated tooltip, so the one on screen is kept as it is unless
+            // the target it was created for is gone.
+            if (!_shownWithTarget || _settings.Target != null)
             {
                 return;
             }
 
-            // The tooltip was shown for this control itself. It is torn down here and built again
-            // below once the delay passes.
+            // The target was destroyed during the hover. The tooltip is torn down here and built
+            // again once below.
             HideTooltip();
         }
         
         // Show tooltip after a small delay so it dont flicker all the time when we pass buttons
         if ((DateTime.Now - _timeWhenMouseEnters).TotalMilliseconds >= 500 && _isTooltipSet)
         {
-            TooltipManager.Instance.CreateTooltip(_tooltipTarget, _text, _maxWidth, _extraMargin, _offset, _followMouse);
+            TooltipManager.Instance.CreateTooltip(_settings.Target, _settings.Text, _settings.MaxWidth,
+                _settings.ExtraMargin, _settings.Offset, _settings.FollowMouse);
             TooltipManager.Instance.ShowTooltip();
             _showTooltip = true;
+            _shownWithTarget = _settings.Target != null;
         }
     }
     
@@ -154,5 +198,6 @@
     private void Reset()
     {
         _showTooltip = false;
+        _shownWithTarget = false;
     }
 }
